The business configurator always starts with "none" as the default for business_size, business_type and business_region. The only way to change a default is the protected setter, so code that simply creates the configurator cannot supply its own defaults without subclassing. We want to be able to create it with chosen default values for any of these three items, while items left out keep "none". A misspelled item name or a missing value should be refused at construction. The parameterless construction used by the sender must behave exactly as it does today.

Today the parameterless constructor sets the module to FiboModule.Business and fills defaultBusinessConfig from GetDefaultBusinessConfig. That method adds the three business keys one by one, each with the literal "none". After construction, the only thing that can change a default is SetDefaultConfigValue. It is protected, so only the base class or a subclass can reach it. A caller that wants a different starting default, for example a known business size, has no public way to get one. The sender builds its configurator with a plain new NFiboBusinessConfigurator(), and that call has to keep producing the same object.

I plan to add a second public constructor that takes an IDictionary<string, string> of default overrides and chains to the existing one. Chaining with : this() keeps a single place that sets Module and builds the built-in defaults. The overload then only writes the supplied values on top. The base class probably looks up defaults through GetDefaultConfigValue, so an overridden value will flow through whatever path reads defaults today, and that path stays as it is.

One other option is to make SetDefaultConfigValue public, or to add a public wrapper around it. I do not want that. Its indexer quietly adds any key, so the default set could grow beyond the business items at any moment during the object's life. Fixing the defaults once, at construction, is smaller in scope and easier to reason about. A third option is to let the caller pass a whole replacement dictionary. That would make every caller repeat all three keys just to change one, and a caller who left a key out would hit KeyNotFoundException later.

To check override keys, the class needs to know its own items by name. I will pull the three names into a private static readonly array, BusinessItems, and the "none" literal into a constant, NoneValue. GetDefaultBusinessConfig then loops over that array instead of three separate Add calls. It inserts the same keys in the same order with the same value, so the parameterless result does not change. Because the validation in the overload reads the same array, the list of accepted override keys cannot drift away from the list of keys that actually get defaults. Static field initialisers run before any instance constructor, so the array is ready when the constructor calls the static builder. The overload's validation needs Array.IndexOf, so System has to be imported.

For each override entry, a key that is not in BusinessItems throws ArgumentException with "Unknown business item: " followed by the key, and the parameter name is defaultOverrides. I reject unknown keys here, even though SetDefaultConfigValue accepts them. An override for an item that has no default is almost always a typo, and if it were accepted silently the intended item would keep "none" with no sign of the mistake. A null value throws "No value for business item: " plus the key. No default is ever null today, and I do not want GetDefaultConfigValue to start returning one. A null dictionary means nothing is overridden, and the object comes out the same as with the parameterless constructor. If a non-Dictionary IDictionary carries a null key, Array.IndexOf returns -1 for it, so it falls into the unknown-item branch and does not throw something else.

Here is an example. With overrides { "business_size": "large" }, GetDefaultConfigValue("business_size") returns "large", while business_type and business_region still return "none". Under the current code there is no way to construct the object like this at all. The value is "none" until a subclass calls the protected setter. With { "business_sise": "large" }, construction throws ArgumentException "Unknown business item: business_sise", and no half-configured instance escapes.

Nothing else in the class changes its behaviour. GetDefaultConfigValue still indexes the dictionary and throws KeyNotFoundException for unknown items. SetDefaultConfigValue still adds or replaces keys. GetDefaultConfigCollection still throws SettingsPropertyNotFoundException with the item and collection names. The comment in GetDefaultConfigValue says only the three keys exist by default. That stays true, but it should now also say their values are "none" unless overridden, either at construction or through the setter. The builder's comment moves from "All three" to wording that fits the loop and still points to NFiboConfiguratorInfoItemBusiness as the matching source of the "none" defaults.

Tests should cover these cases. The parameterless instance returns "none" for all three items and throws KeyNotFoundException for anything else. A partial override changes only the named item. A null dictionary behaves like the parameterless constructor. An unknown key throws ArgumentException that names the key. A null value throws ArgumentException. An overridden instance still reports the Business module, which shows the chaining to the original constructor works. An override should also still be replaceable afterwards through SetDefaultConfigValue in a test subclass, which confirms the overrides live in the same dictionary and not in a separate layer.

@@ -1,5 +1,6 @@
 namespace Com.Hp.Evraria.Briberix.Pu.Nfib.Business
 {
+    using System;
     using System.Collections.Generic;
     using System.Configuration;
     using Com.Hp.Evraria.Briberix.Pu.Nfib.Configurator;
@@ -9,6 +10,16 @@
     /// </summary>
     public class NFiboBusinessConfigurator : NFiboConfigurator
     {
+        /// <summary>
+        /// Value given to every business item when no override is supplied.
+        /// </summary>
+        private const string NoneValue = "none";
+
+        /// <summary>
+        /// Names of the items held in the default business configuration.
+        /// </summary>
+        private static readonly string[] BusinessItems = { "business_size", "business_type", "business_region" };
+
         /// <summary>
         /// Store the default configuration.
         /// </summary>
@@ -26,6 +37,36 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NFiboBusinessConfigurator"/> class whose
+        /// default business values are replaced by the given ones.
+        /// </summary>
+        /// <param name="defaultOverrides">Default values keyed by business item name; items that are
+        /// absent keep the "none" default. A null dictionary overrides nothing.</param>
+        public NFiboBusinessConfigurator(IDictionary<string, string> defaultOverrides)
+            : this()
+        {
+            if (defaultOverrides == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> entry in defaultOverrides)
+            {
+                if (Array.IndexOf(BusinessItems, entry.Key) < 0)
+                {
+                    throw new ArgumentException("Unknown business item: " + entry.Key, "defaultOverrides");
+                }
+
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No value for business item: " + entry.Key, "defaultOverrides");
+                }
+
+                this.defaultBusinessConfig[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets the value of the given item (different from collections) from the default configuration.
         /// </summary>
         /// <param name="item">The given item</param>
@@ -33,7 +74,8 @@
         protected override string GetDefaultConfigValue(string item)
         {
             // An item not in the three business keys throws KeyNotFoundException; only
-            // business_size, business_type and business_region exist by default.
+            // business_size, business_type and business_region exist by default, holding "none"
+            // unless overridden at construction or through SetDefaultConfigValue.
             return this.defaultBusinessConfig[item];
         }
 
@@ -69,12 +111,14 @@
         /// <returns>The default configuration</returns>
         private static Dictionary<string, string> GetDefaultBusinessConfig()
         {
-            // All three business values default to "none", matching the defaults in
+            // Every business value defaults to "none", matching the defaults in
             // NFiboConfiguratorInfoItemBusiness.
             var res = new Dictionary<string, string>();
-            res.Add("business_size", "none");
-            res.Add("business_type", "none");
-            res.Add("business_region", "none");
+            foreach (string item in BusinessItems)
+            {
+                res.Add(item, NoneValue);
+            }
+
             return res;
         }
     }
